If the display settings change before the wallpaper window is loaded, a LibVLC instance and player are created early and then silently replaced when the window loads, so they are never released. Unloading also releases the LibVLC instance before the player that depends on it.

The constructor subscribes to `SystemEvents.DisplaySettingsChanged` right away, long before `Loaded` runs. That handler calls `VideoResolutionAutoAware`, which lazily builds `_libVLC` and `_mediaPlayer` whenever they are null. `Loaded` then assigns fresh `LibVLC` and `MediaPlayer` objects to the same fields without checking them first, so any pair created early is orphaned. `Unloaded` disposes only what the fields hold at that point, which means the early pair is never disposed. Take a monitor being plugged in between construction and `Show`. Today the early instance A and player A are created and then overwritten by B in `Loaded`, and A leaks. With the fix, A is disposed in `Loaded` before B is created, and `Unloaded` later disposes B.

I could reuse the early objects instead of replacing them. But `Loaded` is the one place that binds `vv.MediaPlayer` and attaches the `Playing` and `PositionChanged` handlers. The early player may also already hold a media assigned without playing. Releasing the early pair and letting `Loaded` build its own keeps the player exactly as `Loaded` produces it today. The cost is only a second native instance creation, and that happens only in this rare case. The cleanup goes after `Core.Initialize()` and before the new `LibVLC` is constructed. The early player has no event handlers attached, so disposing it needs nothing else.

The second weakness is in `Unloaded`. It calls `_libVLC.Dispose()` before `_mediaPlayer.Dispose()`. The player was created from that LibVLC instance and still refers to it, so the instance is torn down while a dependent object is alive. The player should be released first, then the instance. The handler detachment above it and the null assignments below it stay as they are.

Edge cases: if no display change happens before `Loaded`, both fields are null and the new checks do nothing, so normal loading behaves as before. The same cleanup in `Loaded` also releases the player when `VideoResolutionAutoAware` was called between `Unloaded` and a later re-load. A test should raise a display change before showing the window and check that exactly one player is alive after load. It should also check that unloading disposes the player before the LibVLC instance.

@@ -112,8 +112,10 @@
             _mediaPlayer.Playing -= _mediaPlayer_Playing;
             SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
 
+            // The player was created from the LibVLC instance and still refers to it, so it is
+            // released first.
+            _mediaPlayer.Dispose();
             _libVLC.Dispose();
-            _mediaPlayer.Dispose();
 
             _mediaPlayer = null;
             _libVLC = null;
@@ -131,6 +133,18 @@
             // Loads the native libvlc libraries, which must happen before any LibVLC is
             // constructed.
             Core.Initialize();
+            // A display change before Loaded may already have created a player and LibVLC through
+            // VideoResolutionAutoAware; release them first so they are not orphaned below.
+            if (_mediaPlayer != null)
+            {
+                _mediaPlayer.Dispose();
+                _mediaPlayer = null;
+            }
+            if (_libVLC != null)
+            {
+                _libVLC.Dispose();
+                _libVLC = null;
+            }
             // Repeats the input up to 100000 times so the wallpaper loops, lets the decoder pick
             // any hardware acceleration, and drops audio.
             _libVLC = new LibVLC("--input-repeat=100000", "--avcodec-hw=any", "--no-audio");
